Ship rows carry a friend-invite requirement ("requiredFriendInvites"). The ship definition reads it, but nothing outside the class can get at it. Screens cannot show "invite 2 more friends to unlock this ship", and they cannot tell whether a ship is already unlocked by invites. A bad row with a negative count would also leave a meaningless value. The requirement should be readable on each ship. Each ship should answer how many invites are still missing for a given number sent. The ship list should say which invite-locked ship the player is working towards next.

Today `Populate` reads "requiredFriendInvites" into the private `_RequiredFriendInvites` with a default of 0. That is the end of it. There is no property for it and no method uses it. Every other loaded field has a public getter: `KFFID`, `UnveilLevel`, `SortOrder`, `HideUntilOwned` and the rest. This one field is data we load and then throw away, so any store or unlock screen that wants to show an invite gate has nothing to ask.

The first need is a read-only `RequiredFriendInvites` getter in the same one-line style as `HideUntilOwned`. I put it directly after that property. Beside it I add `RequiresFriendInvites`, a bool that is true when the count is above zero. The "does this ship have an invite gate at all" test then has one definition, and callers don't each write their own `> 0` check.

The question screens really ask is "how many more invites are needed, given how many the player has sent?" That answer belongs on the ship, because the ship owns the requirement. `GetRemainingFriendInvites(int invitesSent)` subtracts the invites sent from the requirement and floors the result at zero. A player who sent more than needed sees 0, not a negative number. A negative `invitesSent` is treated as 0, so a bad counter cannot inflate the remaining count past the requirement. `IsUnlockedByFriendInvites` is just "remaining is zero". A ship with no requirement therefore always reports unlocked, which is the behaviour a caller would expect without checking `RequiresFriendInvites` first.

An example with a row holding 3 and a player who has sent 1 invite. Under the present lines there is no way to learn anything from the ship. Under the new lines, `RequiredFriendInvites` is 3 and `RequiresFriendInvites` is true. `GetRemainingFriendInvites(1)` is 2 and `IsUnlockedByFriendInvites(1)` is false. With 5 invites sent, the remaining count is 0 rather than -2, and the ship reports unlocked.

Bad data is the other case. `TFUtils.LoadInt` returns whatever integer is in the row, so a row holding -2 stores -2 today. Nothing reads it now, so that is harmless for the moment. Once the value is public it would make `RequiresFriendInvites` false but still be visible as a strange negative requirement. I clamp it at load time with `Mathf.Max(0, ...)`. `UnityEngine` is already imported, so no new import is needed. From then on the field's invariant is simply "zero or more", and the doc comment on the field says so. The missing-key default of 0 stays as it is.

I also considered checking `invitesSent` against the raw requirement everywhere and leaving the field unclamped. That spreads the sign handling over every caller. Clamping once in `Populate` and once in `GetRemainingFriendInvites` keeps both inputs sane in exactly two places.

The manager side covers what a screen needs across all ships. `GetShipsRequiringFriendInvites` walks `GetDatabase()` the same way other code in the program iterates ships. It keeps only invite-gated ships and sorts them by requirement ascending, then by `SortOrder`, so ties follow the designers' ordering. The database is probably a `List<ShipData>`, since other code calls `Exists` on it, but I only iterate it and build my own list. That way I never reorder the shared database in place, which matters because other code iterates it and may depend on its load order.

On top of that list, `GetNextFriendInviteShip(int invitesSent)` returns the first gated ship that the given count does not yet unlock, or null when none remain. Since the list is sorted by requirement, "first not unlocked" is "cheapest remaining goal". That is what a "next reward" banner wants.

Example for the manager: ships A (requires 3, SortOrder 5), B (requires 3, SortOrder 2), C (requires 1) and D (requires 0). The list is C, B, A, and D is left out because it has no gate. With 1 invite sent, C is met, so `GetNextFriendInviteShip(1)` returns B. B ranks ahead of A only because its `SortOrder` is lower. With 3 invites sent every gated ship is met and the result is null.

I avoid an overload or default parameter on `PurchaseCost`. I also leave the unlock-by-level logic alone, since `UnveilLevel` is a separate gate with its own callers. I am not combining invites with ownership or `HideUntilOwned` either; that needs player state that the ship data does not hold. The new members are all additive. Existing properties, `Populate`'s other fields, the singleton and the `CrewDataManager` dependency are untouched. So lines like `ShipDataManager.Instance.GetData(...)` and `foreach` over `GetDatabase()` elsewhere keep compiling and get the same values. The only observable change to existing state is the clamp, and it only affects rows with a negative count, which nothing read before.

The header comment gets a sentence about the invite requirement, so the summary of what a ship definition holds stays accurate.

A test should pin down four things. First, a row without the key yields 0 and counts as unlocked for any `invitesSent`. Second, a row with -2 loads as 0. Third, remaining counts for 3 required are 3, 2 and 0 at 0, 1 and 5 sent, and -4 sent also gives 3. Fourth, the manager ordering and the next-ship answers match the A/B/C/D example above, including null once everything is met.

@@ -1,5 +1,7 @@
 /*
  * Holds one ship definition per loaded row, plus a store offer that other code attaches later.
+ * A ship can also ask for a number of friend invites before it unlocks; that count comes from the
+ * row and can be checked against how many invites the player has sent.
  * ShipDataManager is a lazily created singleton bound to Blueprints/Ship.json. It registers the
  * crew data manager as a dependency when it is constructed. PurchaseCost depends on
  * FoundStoreOffer being set, because Populate never fills it.
@@ -17,6 +19,10 @@
 	private string _UIPrefabName;
 	private string _Prefab;
 	private int _DeNAID;
+	/// <summary>
+	/// Number of friend invites the player must send before this ship unlocks. Zero means no
+	/// invites are needed. Never negative once Populate has run.
+	/// </summary>
 	private int _RequiredFriendInvites;
 	private int _SortOrder;
 	private bool _HideUntilOwned;
@@ -68,6 +74,17 @@
 	public bool HideUntilOwned {
 		get {return _HideUntilOwned;}
 	}
+	
+	public int RequiredFriendInvites {
+		get {return _RequiredFriendInvites;}
+	}
+	
+	/// <summary>
+	/// True when this ship asks for at least one friend invite before it unlocks.
+	/// </summary>
+	public bool RequiresFriendInvites {
+		get {return _RequiredFriendInvites > 0;}
+	}
 
 	public void Populate(Dictionary<string, object> dict) {
 		_KFFID = TFUtils.LoadString(dict, "KFFID", string.Empty);
@@ -84,7 +101,8 @@
 		_UnveilLevel = TFUtils.LoadInt(dict, "unveilLevel", 1);
 		_SortOrder = TFUtils.LoadInt(dict, "SortOrder", 0);
 		_HideUntilOwned = TFUtils.LoadBool(dict, "HideUntilOwned", false);
-		_RequiredFriendInvites = TFUtils.LoadInt(dict, "requiredFriendInvites", 0);
+		// A negative invite count in the row is treated as no requirement at all.
+		_RequiredFriendInvites = Mathf.Max(0, TFUtils.LoadInt(dict, "requiredFriendInvites", 0));
 	}
 	
 	public BridaFenInterface.StoreOffer FoundStoreOffer {
@@ -103,6 +121,25 @@
 			return -1;
 		}
 	}
+	
+	/// <summary>
+	/// How many more friend invites are needed after invitesSent have been sent. Never below 0.
+	/// </summary>
+	public int GetRemainingFriendInvites(int invitesSent) {
+		if (invitesSent < 0) {
+			invitesSent = 0;
+		}
+		int remaining = _RequiredFriendInvites - invitesSent;
+		return (remaining > 0) ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// True once invitesSent meets this ship's friend invite requirement. Ships without a
+	/// requirement always return true.
+	/// </summary>
+	public bool IsUnlockedByFriendInvites(int invitesSent) {
+		return GetRemainingFriendInvites(invitesSent) == 0;
+	}
 }
 
 public class ShipDataManager : DataManager<ShipData> {
@@ -111,6 +148,37 @@
 		// Building the ship manager also touches CrewDataManager.Instance, which creates that
 		// singleton if it does not exist yet.
 		AddDependency(CrewDataManager.Instance);
+	}
+	
+	/// <summary>
+	/// Ships that ask for at least one friend invite, ordered by how many invites they need,
+	/// then by SortOrder. The returned list is a new list; the database order is left alone.
+	/// </summary>
+	public List<ShipData> GetShipsRequiringFriendInvites() {
+		List<ShipData> result = new List<ShipData>();
+		foreach (ShipData data in GetDatabase()) {
+			if (data.RequiresFriendInvites) {
+				result.Add(data);
+			}
+		}
+		result.Sort((a, b) => {
+			int byInvites = a.RequiredFriendInvites.CompareTo(b.RequiredFriendInvites);
+			return (byInvites != 0) ? byInvites : a.SortOrder.CompareTo(b.SortOrder);
+		});
+		return result;
+	}
+	
+	/// <summary>
+	/// The ship with the smallest friend invite requirement that invitesSent does not meet yet,
+	/// or null when every invite-locked ship is already unlocked.
+	/// </summary>
+	public ShipData GetNextFriendInviteShip(int invitesSent) {
+		foreach (ShipData data in GetShipsRequiringFriendInvites()) {
+			if (!data.IsUnlockedByFriendInvites(invitesSent)) {
+				return data;
+			}
+		}
+		return null;
 	}
 	
 	private static  ShipDataManager _instance = null;
